The ship-detail test can check the wrong screen. When it closes the first ship's detail and opens the second ship's, the lookup may still return the first view while it is closing. Then the stop-port checks run against the wrong ship. Opening a detail should always yield the selected ship's view.

Today `OpenShipDetail` selects the ship, calls `OnLoadShipDetail1VC` and returns whatever `Game.View<ShipDetail1VC>()` finds in the same breath. It never runs a frame. The other helpers here behave differently: `OpenShipyard` runs until `g.buy_ship_vc` exists, and `Ok` runs until the message view is gone. The detail helper alone trusts that the view appears and settles at once. The weak spot is the second call. The test calls `detail.OnClose()` and then immediately `OpenShipDetail(1)`. A closed Unity view is usually removed only at the end of a frame, since `Object.Destroy` is deferred. So the first detail is probably still in the scene, and the lookup can hand back the view for "Sea Star" instead of the liner. The checks on `textRegularPortName`, `buttonStopNextPort` and the stop toggles would then run against the wrong ship or fail for the wrong reason.

I make the helper wait, as its siblings do. It runs until a detail view exists and its `textName` matches `g.gl.UserShip[ship_ary_idx].name`, the selected ship's client name. Waiting only for a non-null view is not enough, because the stale view is non-null. The name tells the two apart here: the first ship was renamed to "Sea Star" and the liner is still "Sea Lark". In the test, I also wait for the closed view to disappear before reopening, mirroring `Ok`. Then the reopen cannot match the old object even if two ships ever share a name.

The first open happens right after `g.game_timer.StopTimer(0)`, so the extra frames the wait may run do not change the "5.0 days" or speed checks. For example, when the helper is called for index 0 today, it returns whatever view exists at that moment, possibly none yet. With the wait, it returns only once the view shows "Sea Lark". For index 1 after the close, today it may return the "Sea Star" view. With the new lines, it returns only the view that shows "Sea Lark". I add an assertion that the reopened detail shows "Sea Lark". That pins down that the stop-port checks really run on the liner.

@@ -219,6 +219,10 @@
         // `ship_ary_idx` is the client's zero-based ship array index, not the server `Idx`.
         g.gm_mgr.ForceToSelectShip(ship_ary_idx);
         g.game_main_vc.OnLoadShipDetail1VC();
+        // Waits until a detail view is up and names the selected ship, so a view that is still
+        // closing, or one for another ship, is never returned.
+        Game.RunUntil(() => Game.View<ShipDetail1VC>() != null
+            && Game.View<ShipDetail1VC>().textName.text == g.gl.UserShip[ship_ary_idx].name);
         return Game.View<ShipDetail1VC>();
     }
 
@@ -272,7 +276,11 @@
         Assert.Empty(Player.Errors);
 
         detail.OnClose();
+        // Waits for the first ship's detail to go away, so the next lookup cannot find it.
+        Game.RunUntil(() => Game.View<ShipDetail1VC>() == null);
         detail = OpenShipDetail(1);
+        // The reopened view is the liner's, which still has its original name.
+        Assert.Equal("Sea Lark", detail.textName.text);
         Assert.Equal(g.gl.PortInfo[1].name, detail.textRegularPortName[1].text);
         Assert.True(detail.buttonStopNextPort.gameObject.activeSelf);
         // Stop-next-port stores a time on the client and the server. Stop-every-port then sets
